A stuck enemy may be moved only while nobody is watching it, but that check covers only the place it leaves. The place it arrives is never checked. A returning enemy can therefore appear at a home that is in plain view, and a hop along the field can end on screen or right beside a hero. Arrivals should be held to the same rule as departures. A hop should go only as far as it stays unwatched, and an enemy should wait to be placed at home until home is unwatched too. All other watched checks should answer as they do now.

The rule for relocating a stuck enemy is that nobody should see it happen. `NavWatched` expresses it as two questions: is any hero within `GoblinChase`, and is the enemy on camera. Both measure from `Pos`, the spot the enemy stands on now. That covers the disappearance and says nothing about the arrival, which the player notices just as easily.

`ReturnWatch` shows the gap most clearly. Once `retNoProg` reaches 5 with no breadcrumbs left and `NavWatched()` is false, the enemy is written straight to `World.Resolve(home, radius)` and set to `S.Idle`. Suppose it is wedged well off screen while the camera is centred on its home. From its current spot the answer is "not watched", so under the present lines it appears in the middle of the picture. Asked about home instead, the viewport point is near 0.5, 0.5 with positive depth, so `OnCamera` would say yes and the move would be held back.

`HopAlongField` has the same hole in a subtler form, since its steps generally lead toward a hero. It stops for attack range plus 1.5 and for walls, and never for being seen. Take an enemy off camera, `GoblinChase` + 1.2 from a hero standing straight ahead, with a 4 unit hop and an open field. Today it walks on through the `GoblinChase` boundary and arrives well inside it. With a watched test on each step, the first two steps leave it 0.7 and then 0.2 outside the boundary, the third would put it 0.3 inside, and so it lands 1 unit along. Starting only 0.3 outside, the first step is already refused and it stays where it is.

I want one definition of "watched" rather than a second, looser test for arrivals, so the natural shape is to let the existing questions take a position. `NavWatched`, `SeenByAnyHero` and `OnCamera` each gain a form that takes the spot, and the present forms pass `Pos` to it. The movement code calls `NavWatched()` with no argument, and that call has to keep compiling and giving the same answer, which forwarding guarantees. I keep the short forms of the other two as well, because the class is partial and other parts of it probably may use them. The treatment of dead heroes also stays exactly as it is: a dead local player is skipped, a remote one is not.

One alternative is to move the enemy first, call `NavWatched()`, and move it back if the answer is bad. That touches the transform for a question that needs only a vector, and the hop would need it at every step. Another is to test only the final point of the hop. That throws away the whole hop when just its last stretch is visible, whereas stopping before the first watched step keeps the useful part and fits the loop, which already breaks on its other limits.

For home I resolve the position once and use that same value for both the test and the placement, so the spot that is judged is the spot where the enemy ends up. When it is watched, the method simply returns. `retNoProg` stays at 5 or above, so the question comes up again on a later sample, and the enemy remains in its return state in the meantime. If it works itself free and gets 0.4 closer, the existing reset applies. The cost is that a hero camping on that home can delay the rescue for as long as they stay, which I accept, because popping up in front of them is exactly what the rule is meant to prevent.

The hop tests each step before the final position is settled. Any later nudge is probably small, because every accepted step also has an open body line, but it still has to be checked whether it can push an enemy over the edge of the view. The camera test keeps its 5% margin, so a spot at viewport x 1.04 counts as seen and one at 1.06 does not, which helps there. The extra work is one watched test per half-unit step, during a rare event.

A test should pin four cases: home on camera with the enemy hidden leaves position and state untouched; the same setup with home out of view places it there and makes it idle; a hop toward a hero just beyond `GoblinChase` ends outside that distance; and a hop whose path stays unwatched goes as far as it does today. The comments on `ReturnWatch`, `HopAlongField` and the watched check need to state the new condition.

@@ -675,7 +675,7 @@
         /// Tracks the best distance to the last breadcrumb, or home if there is none; a change in
         /// crumbN resets it. After 3 samples without getting 0.4 units closer, the crumb is
         /// skipped. After 10 such samples with no crumbs left, an unseen enemy is placed at home
-        /// and set idle.
+        /// and set idle, but only once home is unwatched as well; until then it keeps trying.
         /// </summary>
         private void ReturnWatch(float dt)
         {
@@ -690,8 +690,12 @@
             if (Stunned || rootT > 0f || airborne) return;
             retNoProg += 0.5f;
             if (crumbN > 0 && retNoProg >= 1.5f) { crumbN--; return; }
-            if (retNoProg >= 5f && !NavWatched())
-            { transform.position = World.Resolve(home, radius); vel = Vector3.zero; st = S.Idle; crumbN = 0; retMark = -1; retNoProg = 0f; }
+            if (retNoProg < 5f || NavWatched()) return;
+            // The arrival must be unseen too. retNoProg is kept, so a later sample asks again.
+            Vector3 spot = World.Resolve(home, radius);
+            if (NavWatched(spot)) return;
+            transform.position = spot;
+            vel = Vector3.zero; st = S.Idle; crumbN = 0; retMark = -1; retNoProg = 0f;
         }
 
         /// <summary>
@@ -708,32 +712,42 @@
         /// <summary>
         /// Counts as watched when a hero is within GoblinChase distance or the enemy is on screen.
         /// </summary>
-        private bool NavWatched() => SeenByAnyHero(GoblinChase) || OnCamera();
-
-        private bool SeenByAnyHero(float r)
+        private bool NavWatched() => NavWatched(Pos);
+
+        /// <summary>
+        /// Same question for a spot the enemy is about to be moved to, as if it already stood there.
+        /// </summary>
+        private bool NavWatched(Vector3 at) => SeenByAnyHero(at, GoblinChase) || OnCamera(at);
+
+        private bool SeenByAnyHero(float r) => SeenByAnyHero(Pos, r);
+
+        private bool SeenByAnyHero(Vector3 at, float r)
         {
             float r2 = r * r;
             Player lp = Player.I;
-            if (lp && !lp.dead && (lp.Pos - Pos).sqrMagnitude < r2) return true;
+            if (lp && !lp.dead && (lp.Pos - at).sqrMagnitude < r2) return true;
             foreach (KeyValuePair<string, RemotePlayer> p in Net.Remotes)
-                if (p.Value && (p.Value.Pos - Pos).sqrMagnitude < r2) return true;
+                if (p.Value && (p.Value.Pos - at).sqrMagnitude < r2) return true;
             return false;
         }
 
-        private bool OnCamera()
+        private bool OnCamera() => OnCamera(Pos);
+
+        private bool OnCamera(Vector3 at)
         {
             PixelCamera pc = PixelCamera.I;
             if (!pc || !pc.cam) return false;
-            // Tests the enemy's mid-height point: in front of the camera and inside the viewport
-            // with a 5% margin.
-            Vector3 v = pc.cam.WorldToViewportPoint(Pos + Vector3.up * height * 0.5f);
+            // Tests the mid-height point of the enemy standing at that spot: in front of the
+            // camera and inside the viewport with a 5% margin.
+            Vector3 v = pc.cam.WorldToViewportPoint(at + Vector3.up * height * 0.5f);
             return v.z > 0f && v.x > -0.05f && v.x < 1.05f && v.y > -0.05f && v.y < 1.05f;
         }
 
         /// <summary>
         /// Walks in 0.5-unit steps, at most 16 of them or up to meters. The direction comes from
         /// the hero field at its own size, then the small size, then the far field, then a portal.
-        /// It stops one step short of attack range plus 1.5, or at any wall.
+        /// It stops one step short of attack range plus 1.5, at any wall, or before the first step
+        /// that would be watched.
         /// </summary>
         private void HopAlongField(float meters)
         {
@@ -754,6 +768,7 @@
                 if (f < attackRange + 1.5f) break;  // stop one step short, never underfoot
                 Vector3 next = p + d * 0.5f;
                 if (!Nav.BodyLineOpen(p, next, navSize, radius, false)) break;   // never through a wall
+                if (NavWatched(next)) break;   // never into view
                 p = next;
             }
             // done counts only completed steps, because break skips the loop increment; under one
